The LDS ordinance report gives the person's own FamilySearch ID but gives none for their relatives. Father and mother appear with a name and a tree ID only. The spouse appears only as a name inside the marriage text, with no ID at all. People use this report to check temple work against FamilySearch, and sealings involve parents and spouses, so they need those relatives' FamilySearch IDs too. Each row should give FamilySearch IDs for the father, mother and spouse where they exist, plus the spouse's tree ID. Everything the report writes today should stay the same.

Each row starts with the person's name and ID. It adds colFSID only when the person casts to IFamilySearchPerson, and then it writes famper.Id. The father and mother blocks write a name and an ID column each, colFatherID and colMotherID, but never check the parent for a FamilySearch ID. The spouse block is thinner still. It works out which side of the relationship is not the current person and keeps only that side's formatted name in a string, so by the time colMarriage is written the spouse person is gone. That is why the row cannot say which tree record, or which FamilySearch record, the sealing refers to.

The cause is narrow. The FamilySearch lookup is written inline for the person alone, and the spouse choice throws the person away. I will move the lookup into a small private instance method that takes a column name and a person. It writes the column only when that person is an IFamilySearchPerson. It uses the inherited xmlWriter the same way the inline code does now. The person's own colFSID goes through this method too, so the rule "no column unless it is a FamilySearch person" lives in one place. The output for the person stays exactly as it is: same element name, same condition, same value.

For the parents, I add one call right after each ID column, named colFatherFSID and colMotherFSID. Both already sit inside the null checks on father and mother.

For the spouse, I keep the existing three-way choice and its label fallback. I also keep the chosen side in a local spouseRecord, which starts as null and is set only in the two branches that match by ID. Primary and Secondary are compared by ID and formatted with Name.ToString("LFM"), just like IPerson, so they are probably typed as IPerson. That still has to be checked when compiling. After colMarriage is written, which happens in both the fact and no-fact branches, I write colSpouseID and colSpouseFSID, but only when spouseRecord is not null. When neither side matches the person, the row keeps the unknown-spouse label and gets no spouse ID columns. That is better than writing the ID of the wrong side. The comment about the matching needs a clause saying so.

I considered the other shape the code suggests: write the spouse columns directly inside the two matching branches. That puts them before colMarriage and mixes the lookup with the label logic. Keeping the person in a variable and writing afterwards leaves the order as it is now: marriage first, then the new spouse columns, then the sealing columns.

Edge cases. A person with no relationships still gets one row from the do-while, with no marriage or spouse columns, same as now. A null entry in rels still uses up its index and adds nothing. A relationship whose other side is null falls into the label branch and writes no spouse IDs. A parent or spouse that is not an IFamilySearchPerson gets an ID column but no FSID column. This matches how the person's own FSID is treated. The missing-only filter and HasMissingOrdinances are not involved. The report layout that consumes these rows probably has to list the new columns before they appear on the page. Extra elements in a row should not disturb the columns it already maps, but that needs checking. Both callers only pass options and a data service to the constructor, so nothing changes for them.

Take a person whose father is a FamilySearch person with Id "AB12-CD3", who has one relationship where they are Primary, and whose spouse has ID 42 and FamilySearch Id "XY98-ZW7". Today the row carries colFatherID for the father and colMarriage "(spouse name)", and neither FSID nor 42 appears anywhere. Afterwards the row also carries colFatherFSID "AB12-CD3", then after colMarriage it has colSpouseID "42" and colSpouseFSID "XY98-ZW7". For a second relationship where neither side's ID equals the person's, both today and afterwards the row shows the unknown-spouse label in colMarriage, and no spouse ID columns are added.

A test should pin down a few things. colFSID output for the person must not change. The parent FSID columns should appear only for FamilySearch parents. The spouse columns must follow colMarriage for both the Primary and the Secondary match. No spouse ID columns should appear in the label fallback.

@@ -76,13 +76,9 @@
 							ReportUtils.WriteElement(xmlWriter, "colName", text);
 							ReportUtils.WriteElement(xmlWriter, "colID", person.ID.ToString());
 
-							// The FSID column is left out entirely for people who are not
-							// IFamilySearchPerson.
-							IFamilySearchPerson famper = person as IFamilySearchPerson;
-							if (famper != null)
-							{
-								ReportUtils.WriteElement(xmlWriter, "colFSID", famper.Id);
-							}
+							// FSID columns (for the person, parents and spouse) are left out
+							// entirely for people who are not IFamilySearchPerson.
+							WriteFamilySearchId("colFSID", person);
 
 							if (person.Birth != null)
 							{
@@ -101,6 +97,7 @@
 								text = father.Name.ToString("LFM");
 								ReportUtils.WriteElement(xmlWriter, "colFather", text);
 								ReportUtils.WriteElement(xmlWriter, "colFatherID", father.ID.ToString());
+								WriteFamilySearchId("colFatherFSID", father);
 							}
 
 							IPerson mother = person.Mother;
@@ -109,6 +106,7 @@
 								text = mother.Name.ToString("LFM");
 								ReportUtils.WriteElement(xmlWriter, "colMother", text);
 								ReportUtils.WriteElement(xmlWriter, "colMotherID", mother.ID.ToString());
+								WriteFamilySearchId("colMotherFSID", mother);
 							}
 
 							// An ordinance column appears only when a preferred fact holds a date,
@@ -167,16 +165,19 @@
 									ReportUtils.GetSpouse(person, rel);
 
 									string spouse;
+									IPerson spouseRecord = null;
 									// The spouse is whichever side of the relationship is not this
 									// person, matched by ID; if neither side matches, the
-									// unknown-spouse label is used.
+									// unknown-spouse label is used and no spouse ID columns are written.
 									if ((rel.Primary != null) && (rel.Primary.ID == person.ID) && (rel.Secondary != null))
 									{
-										spouse = rel.Secondary.Name.ToString("LFM");
+										spouseRecord = rel.Secondary;
+										spouse = spouseRecord.Name.ToString("LFM");
 									}
 									else if ((rel.Secondary != null) && (rel.Secondary.ID == person.ID) && (rel.Primary != null))
 									{
-										spouse = rel.Primary.Name.ToString("LFM");
+										spouseRecord = rel.Primary;
+										spouse = spouseRecord.Name.ToString("LFM");
 									}
 									else
 									{
@@ -201,6 +202,12 @@
 										ReportUtils.WriteElement(xmlWriter, "colMarriage", text);
 									}
 
+									if (spouseRecord != null)
+									{
+										ReportUtils.WriteElement(xmlWriter, "colSpouseID", spouseRecord.ID.ToString());
+										WriteFamilySearchId("colSpouseFSID", spouseRecord);
+									}
+
 									fact = rel.Facts.GetPreferred(FactTypeID.SealedToSpouseLDS);
 									if ((fact != null) && HasData(fact))
 									{
@@ -226,6 +233,16 @@
 			if ((fact.Date == null) && (fact.Place == null) && string.IsNullOrEmpty(fact.Text))
 				return false;
 			return true;
+		}
+
+		private void WriteFamilySearchId(string column, IPerson who)
+		{
+			// Writes nothing for people who are not IFamilySearchPerson.
+			IFamilySearchPerson famper = who as IFamilySearchPerson;
+			if (famper != null)
+			{
+				ReportUtils.WriteElement(xmlWriter, column, famper.Id);
+			}
 		}
 
 		/// <summary>
